Merging group share contracts into an existing node tree fails outright with an ArgumentException when two nodes in that tree carry the same InternalUID, for example two rows that both still have an empty one. No contract of the batch is applied, even if it concerns a different row. The merge should accept such a tree. When several nodes share a contract's InternalUID, exactly one of them should be updated: the one with the contract's Id, otherwise the first that has no Id yet, otherwise the first. Trees with unique InternalUIDs must behave as they do today.

The list merge first indexes the models of the tree with list.ToDictionary, using InternalUID as the key and a single GroupShareModel as the value. ToDictionary throws an ArgumentException as soon as a second node produces a key that is already present. The comment above the call states this, but nothing handles it. The call runs before the foreach over dcs.Items, so one repeated key stops the whole batch, including contracts for rows that have nothing to do with the repetition. By then list.HasMoreChildNodes has already been overwritten, so the tree describes a batch that never arrived.

The realistic source of repeated keys is probably rows added on the client that have not received an InternalUID, so that each one holds Guid.Empty. I infer this from the type and have not confirmed it. The cause matters little, though, because a tree is input to this method and the index should not depend on its keys being unique. Controllers assign the result of Transform calls of this kind straight back to a model property, as with Model.Companies.Value, so an exception here probably costs the user the whole response.

The smallest remedy would be to keep the first model for each key and ignore the others. That removes the exception, but it then sends every contract with that key to the first node, even when the second node is plainly the right one. Updating every node that shares the key is worse for rows with Guid.Empty, because separate shares would all receive the values of one contract. I therefore keep all models per key, in a Dictionary<Guid, List<GroupShareModel>> built with GroupBy, and decide between them only when a contract arrives. GroupBy preserves the order of the source, so "first" means first in the tree's enumeration order.

The deciding information is the Id, which both the model and the contract have. Among the models that share the key, the one whose Id.Value equals dc.Id is the obvious target. If none matches, the first model without an Id is the best candidate, since a model that already has a different Id probably stands for another share. If every candidate has a different Id, I fall back to the first one. Appending a new node in that case would break the rule that a known InternalUID leads to an update, and repeated refreshes could make the tree grow.

Take a tree with two nodes that share the InternalUID G, one with Id 1 and one with Id 2, and a batch with one contract G with Id 2. Under the present lines ToDictionary throws at the second node and neither model changes. Under the new lines the index holds one entry for G with two models, the first is passed over because 1 is not 2, and the contract updates the second.

Now take two nodes that both have Guid.Empty and no Id, and two contracts with Guid.Empty and the Ids 10 and 11. Today this throws as well. With the new selection the first contract goes to the first node. Provided Transform copies the contract's Id onto the model, as it should, the second contract finds 10 on that node, does not match it, and takes the second node, which still has no Id. The index holds references to the models, so it sees the new Id without being rebuilt.

A key with a single model must not be affected by the Id at all. Today such a model is updated whatever its Id is, so the selection returns it immediately when the list has one element. The branch that appends a model now registers it as a list with one element, so a later contract with the same InternalUID in the batch still updates it. If two nodes share both the InternalUID and the Id, only the first is refreshed, and the other keeps its old values. A node whose Value is null still fails while the key is read, as it does now; that is a separate question.

Tests should pin down both examples, the fallback to the first model when all Ids differ, and a tree that mixes a repeated key with a unique one, where the unique row must be updated too. One more test should give a unique InternalUID a contract with a different Id and expect an update in place with no additional node. The method's signature stays as it is, so callers need no change, but the header comment should describe the rule for shared keys.

@@ -5,7 +5,8 @@
  * carries VersionNumber. Their list overloads apply the same mapping to each child node of a
  * NodeBase tree. Coming in, the Transform overloads write contract values into a new or existing
  * model and set each field's OriginalValue equal to its Value. The list overload merges contracts
- * into a node tree by InternalUID, updating matched models in place and appending new ones.
+ * into a node tree by InternalUID, updating matched models in place and appending new ones. When
+ * several nodes share an InternalUID, the Id decides which one of them a contract updates.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
@@ -238,9 +239,11 @@
                 // The tree records whether the service reported more entities than this batch
                 // holds.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing models are indexed by InternalUID. ToDictionary throws if two nodes
-                // already share a key.
-                Dictionary<Guid, GroupShareModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing models are indexed by InternalUID. Nodes may share a key, for example
+                // an empty one, so each key holds all of its models in tree order.
+                Dictionary<Guid, List<GroupShareModel>> models = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var dc in dcs.Items)
                 {
@@ -253,17 +256,42 @@
                         list.AddChildNode(new GroupShareModelValueNode(model));
                         // Registering the new model here is what lets a later contract with the
                         // same InternalUID in the batch find it.
-                        models.Add(dc.InternalUID, model);
+                        models.Add(dc.InternalUID, new List<GroupShareModel> { model });
                     }
                     else
                     {
                         // The matched model is updated in place, so its node keeps its position in
                         // the tree.
-                        Transform(models[dc.InternalUID], dc);
+                        Transform(SelectGroupShareToUpdate(models[dc.InternalUID], dc), dc);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// select the one model that a contract updates among the models sharing its InternalUID
+        /// </summary>
+        private static GroupShareModel SelectGroupShareToUpdate(List<GroupShareModel> candidates, GroupShareDataContract dc)
+        {
+            // A unique InternalUID settles the match on its own, whatever the Id is.
+            if (candidates.Count == 1) return candidates[0];
+
+            GroupShareModel firstWithoutId = null;
+            foreach (GroupShareModel candidate in candidates)
+            {
+                if (!candidate.Id.HasValue)
+                {
+                    if (firstWithoutId == null) firstWithoutId = candidate;
+                }
+                else if (candidate.Id.Value == dc.Id)
+                {
+                    return candidate;
+                }
+            }
+
+            // A model without an Id is preferred to one that already has a different Id.
+            return firstWithoutId ?? candidates[0];
         }
 
         /// <summary>
